The drawer's navigation list is harder to maintain than it should be. The Home entry is described in two places, the HideHome setting is applied in two places, and the positions of Chats and Feed are worked out from hard-coded indexes that depend on both that setting and the tenant's permissions. Adding or moving an entry means redoing that arithmetic. Please simplify this so each rule lives in one place. Every combination of setting and permissions must give the same entries, texts and order as today. The change notification should come only once the list is complete.

PopulateDrawerOptions starts from a fixed list of six entries: Home, My Content, My Downloads, Assessments, Profile and Logout. It then repairs that list. It reads HideHome and drops the head if Home should not show, and after that it inserts Chats and Feed somewhere in the middle. The getter of NavigationOptions does its own version of the first repair on every read, dropping or restoring Home at index 0. So two pieces of code own the same rule, and both spell out the icon, title and text of the Home entry.

The index arithmetic is the direct result. Because Home may or may not be at the head when Chats goes in, the Chats index is 3 or 4. Feed depends on that and also on whether Chats went in just before it, so its index is 4 or 5, less one when the community permission is off. None of those numbers says what is meant, which is simply that both entries sit between Assessments and Profile. Anyone who adds an entry above Assessments has to find and shift all of them.

There is a quieter problem in how the two HideHome checks are written. The getter asks Session.Get for a bool, while the builder asks BaseAppSession.Current for a nullable bool. They are probably the same store, and I still want to check that. If they ever gave different answers, the builder would pick indexes for one shape of list while the getter maintained the other, and Chats would land one place off. Nothing in the builder protects against that.

The getter is the copy that has to stay. It is what lets a toggled setting take effect on the next read without a rebuild, and it has the last word anyway, since whatever the builder decides about Home is checked again as soon as somebody reads the property. The builder's copy is therefore redundant. If the builder leaves Home out completely, the getter sees a head that is not Home and puts the entry in when HideHome is false, or does nothing when it is true. That code path exists today for the case where Home is shown again.

With Home out of the builder, the rest can be written in display order. The three entries from My Content to Assessments start a local list, Chats and Feed are appended if the permissions allow them, and Profile and Logout are appended last. No index is needed, because the position follows from the order of the statements. The early return for a tenant without a permissions object has to become a plain condition around the two optional entries, since Profile and Logout must still be added after it.

I considered keeping the six-entry list and looking up the position of Profile before inserting. That would remove the numbers but keep the double handling of Home, and it would tie placement to a title text. I also considered a shared helper that creates the Home entry for both places. That removes the repeated texts but leaves two owners of the HideHome rule, which is the root of the arithmetic. Having a single owner makes the helper pointless.

Take HideHome true with both permissions on. Today the six entries lose Home, leaving Assessments at index 2 and Profile at 3. Chats is inserted at 3 and Feed at 4, so the result is My Content, My Downloads, Assessments, Chats, Feed, Profile, Logout. The new code appends exactly those seven in that order, and the getter finds My Content at the head, so it has nothing to drop.

Now take HideHome false with only P2PModulePermission on. Today Feed goes in at 5 minus 1, which is 4, right after Assessments in the list that starts with Home. The new code builds My Content, My Downloads, Assessments, Feed, Profile, Logout, and the first read inserts Home at index 0, which moves Feed to 4 as well. A reader of the property gets the same seven entries either way.

One thing does change for an observer. At present the setter runs first, so the change notification is raised while Chats and Feed are still missing, and a handler that reads the property synchronously gets the shorter list. Because the later inserts happen in place, nothing in this method announces them. Assigning the finished list at the end keeps it to one notification per build and makes it describe the complete list. That is the better moment for a bound view, and I treat it as part of the request.

The edge cases hold up. When no tenant is selected the method still returns before touching anything, so the earlier list or null remains. The built list always has at least five entries, so the getter's look at index 0 is safe on it. The backing field lacks Home until the first read, but code outside the class can only get at the list through the getter. The builder's explicit treatment of a missing HideHome value goes away, and the getter's bool read decides that case alone, as it effectively does already on any read.

Some comments have to follow the code. The header says HideHome is applied both at build time and on read, and the getter's comment compares its Home entry to the one the builder makes. Both would be false. While I am in the getter I also drop the comparison with true and the temporary variable around the insert, because neither adds anything once this is the only place that deals with Home.

A test should pin the full sequence of titles for each combination of HideHome and the two permissions, plus a tenant with a null permissions object. It should also flip HideHome between two reads and expect Home to disappear and come back at the head without duplicates. Finally, a handler on the property change that reads NavigationOptions immediately should see Chats and Feed when the tenant has both.

@@ -2,8 +2,8 @@
  * Builds and maintains the drawer's navigation entries for the selected tenant, and tracks
  * connectivity and profile-update flags for the view to bind to. The list is built at construction
  * and rebuilt whenever a TenantSwitchedMessage arrives. Tenant permissions decide whether Chats
- * and Feed entries are added. The HideHome session value is applied when the list is built and
- * again on each read of NavigationOptions. Messenger subscriptions and the connectivity handler
+ * and Feed entries are added. Home is not part of the built list: each read of NavigationOptions
+ * adds or drops it by the HideHome session value. Messenger subscriptions and the connectivity handler
  * are attached in the constructor and released in DisposeImpl.
  */
 using System;
@@ -51,9 +51,10 @@
                 // construction) is returned as null.
                 if (_navigationOptions == null)
                     return _navigationOptions;
-                // When Home is hidden, the entry is dropped only if it is still at the head of the
-                // list, so repeated reads remove nothing further.
-                if (Session.Get<bool>("HideHome") == true)
+                // This getter alone decides whether Home is in the list. When Home is hidden, the
+                // entry is dropped only if it is still at the head of the list, so repeated reads
+                // remove nothing further.
+                if (Session.Get<bool>("HideHome"))
                 {
                     if (_navigationOptions[0].TitleName == "Home")
                     {
@@ -62,18 +63,12 @@
                 }
                 else
                 {
-                    // When Home is shown again, a fresh entry is put back at index 0 if the head
-                    // is anything else. It has the same icon, title and text as the one
-                    // PopulateDrawerOptions builds.
+                    // When Home is shown, a fresh entry is put at index 0 if the head is anything
+                    // else. That covers the first read after PopulateDrawerOptions, which builds
+                    // the list without Home, and a setting that was switched back.
                     if (_navigationOptions[0].TitleName != "Home")
                     {
-                        NavigationDto newItem = new NavigationDto
-                        {
-                            IconName = "ic_home",
-                            TitleName = "Home",
-                            Desc = "Shows home."
-                        };
-                        _navigationOptions.Insert(0, newItem);
+                        _navigationOptions.Insert(0, new NavigationDto { IconName = "ic_home", TitleName = "Home", Desc = "Shows home."});
                     }
                 }
                 return _navigationOptions;
@@ -162,44 +157,30 @@
                 return;
             }
 
-            // The setter raises a change notification for the new list. The later removal and
-            // inserts change that same instance in place.
-            NavigationOptions = new List<NavigationDto>()
-            {
-              new NavigationDto(){ IconName = "ic_home", TitleName = "Home", Desc = "Shows home."},
+            // The entries are added in display order. Home is left out here, because the
+            // NavigationOptions getter puts it at the head of the list unless it is hidden.
+            List<NavigationDto> options = new List<NavigationDto>()
+            {
               new NavigationDto { IconName = "ic_text_content", TitleName = "My Content", Desc = "Shows the courses, that are in your wishlist."},
               new NavigationDto { IconName = "ic_download", TitleName = "My Downloads", Desc = "Shows the courses, that you have downloaded."},
               new NavigationDto { IconName = "ic_download", TitleName = "Assessments", Desc = "Test your skills, take our assessments."},
-              new NavigationDto { IconName = "ic_profile", TitleName = "Profile", Desc = "View or make changes to your profile."},
-              new NavigationDto { IconName = "ic_logout", TitleName = "Logout"}
             };
 
-            // A missing HideHome value counts as not hidden, so Home stays.
-            bool? hideHome = Calnetro.Core.Session.BaseAppSession.Current.Get<bool?>("HideHome");
-            if (hideHome.HasValue && hideHome.Value == true)
-            {
-                // Each read of NavigationOptions runs its getter, which applies its own HideHome
-                // check first. Testing the icon keeps a second entry from being removed once Home
-                // is already gone.
-                if (NavigationOptions[0].IconName == "ic_home")
-                {
-                    NavigationOptions.RemoveAt(0);
-                }
-            }
-
-            // With no permissions object, the list ends without Chats or Feed.
-            if (SelectedTenant.TenantPermissions == null)
-                return;
-
-            // Chats goes right after Assessments. With Home present, the list is Home, My Content,
-            // My Downloads, Assessments, Profile, Logout, so index 4 lands just before Profile.
-            // With Home hidden, every entry shifts down one, giving index 3.
-            if (SelectedTenant.TenantPermissions.CommunityModulePermission)
-                NavigationOptions.Insert((hideHome.HasValue && hideHome.Value == true) ? 3 : 4, new NavigationDto { IconName = "ic_download", TitleName = "Chats", Desc = "Connect with other members in our community."});
-            // This runs after the Chats insert, so Feed lands after Chats, or right after
-            // Assessments when Chats is absent.
-            if (SelectedTenant.TenantPermissions.P2PModulePermission)
-                NavigationOptions.Insert(((hideHome.HasValue && hideHome.Value == true) ? 4 : 5) - (SelectedTenant.TenantPermissions.CommunityModulePermission ? 0 : 1), new NavigationDto { IconName = "ic_download", TitleName = "Feed", Desc = "Share your views, posts with people, through the Peer To Peer Module."});
+            // With no permissions object, the list has neither Chats nor Feed.
+            if (SelectedTenant.TenantPermissions != null)
+            {
+                if (SelectedTenant.TenantPermissions.CommunityModulePermission)
+                    options.Add(new NavigationDto { IconName = "ic_download", TitleName = "Chats", Desc = "Connect with other members in our community."});
+                if (SelectedTenant.TenantPermissions.P2PModulePermission)
+                    options.Add(new NavigationDto { IconName = "ic_download", TitleName = "Feed", Desc = "Share your views, posts with people, through the Peer To Peer Module."});
+            }
+
+            options.Add(new NavigationDto { IconName = "ic_profile", TitleName = "Profile", Desc = "View or make changes to your profile."});
+            options.Add(new NavigationDto { IconName = "ic_logout", TitleName = "Logout"});
+
+            // The setter raises the change notification, so the list is assigned only once it is
+            // complete.
+            NavigationOptions = options;
 
         }
 
